When a request runs past its time limit, the caller gets an error saying only "Timeout exception", while the abandoned request carries on in the background. The error should state the limit that was exceeded, and the timed-out request should be stopped.

TimeoutAfter receives a send that is already running and waits for either that task or a delay. If the delay wins, it throws a TimeoutException with the fixed text "Timeout exception" and walks away. Nothing tells the send to stop, because SendAsync is called without a cancellation token. The caller has been told the request failed, yet it can still hold a connection, and a later failure of that task has nobody awaiting it.

Putting the number in the message is easy, since delay is already at hand. For stopping the send, I could create a token source in Request and pass it alongside the task, but then two methods share responsibility for one timeout. I prefer to hand TimeoutAfter a function that starts the work from a token, so it creates, cancels and disposes the source itself. Letting the source cancel on a timer would surface as a cancellation exception instead of a TimeoutException, so I keep the race as it is.

Take timeoutSeconds of 5 against a server that stays silent. Today delay is 5000, the inner exception reads "Timeout exception" and the send stays pending. Afterwards the inner exception reads "The server task did not finish within 5000 ms and was cancelled", and the token passed to SendAsync is signalled before the throw. With a reply after one second, the task wins the race in both cases and its response is returned.

The exception types do not change: the catch in Request still wraps the TimeoutException in RestClientCommunicationException, and a send that fails before the limit still rethrows its own exception. Cancelling does not undo anything a server has already processed, so a timed-out POST remains ambiguous for the caller, as it is now. A test should use a stalled server and pin down the inner exception type, the limit in its message, and that the send observes cancellation.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Velsavo.Online.Exceptions;
 using System.Collections.Generic;
@@ -51,18 +52,27 @@
             });
         }
         /// <summary>
-        /// Waits for whichever finishes first, the task or a delay of that many milliseconds. If
-        /// the task is still running it throws TimeoutException; otherwise it returns the task's
-        /// result or rethrows its exception. Request catches the TimeoutException and wraps it.
-        /// </summary>
-        private static async Task<T> TimeoutAfter<T>(Task<T> task, int delay)
+        /// Starts the task and waits for whichever finishes first, the task or a delay of that many
+        /// milliseconds. If the task is still running it is cancelled and TimeoutException is
+        /// thrown; otherwise it returns the task's result or rethrows its exception. Request
+        /// catches the TimeoutException and wraps it.
+        /// </summary>
+        private static async Task<T> TimeoutAfter<T>(Func<CancellationToken, Task<T>> startTask, int delay)
         {
             Logger.Debug("Running server task, timeout: " + delay);
-            await Task.WhenAny(task, Task.Delay(delay));
-            if (!task.IsCompleted)
-                throw new TimeoutException("Timeout exception");
-
-            return await task;
+            using (var cancellation = new CancellationTokenSource())
+            {
+                Task<T> task = startTask(cancellation.Token);
+                await Task.WhenAny(task, Task.Delay(delay));
+                if (!task.IsCompleted)
+                {
+                    // Nobody awaits the task after this, so it must not keep running.
+                    cancellation.Cancel();
+                    throw new TimeoutException("The server task did not finish within " + delay + " ms and was cancelled");
+                }
+
+                return await task;
+            }
         }
 
         // The Http GET request interface
@@ -242,7 +252,7 @@
             try
             {
                 // Send the request
-                response = await TimeoutAfter(this.HttpClient.SendAsync(request), timeoutSeconds * 1000);
+                response = await TimeoutAfter(token => this.HttpClient.SendAsync(request, token), timeoutSeconds * 1000);
 
                 // A response without Content leaves responseContents null, which the success path
                 // returns as it is.
